An export date profile holds the weekdays on which exports run and a calendar of included and excluded dates, but it cannot say whether exports run on a given date. Anyone needing that must combine the two by hand and may settle conflicts differently. The profile should answer whether a date is a run date, which run dates fall in a range with both ends counted, and which run date comes next or came last, if any. Calendar entries override weekdays, exclusion wins when a date is marked both ways, and time of day is ignored. Existing results and stored data stay unchanged.

The profile carries three pieces of scheduling data: a processing date, a set of weekday flags, and a list of calendar dates each marked included or excluded. What it offers on top of them works on each piece separately. IsProcessDaySet tests flag bits against a DaysOfWeek value and knows nothing of real dates, and GetCalendarDatesList picks entries by their Included value and knows nothing of weekdays. Nothing joins the two, although together they are what decides when an export runs.

The practical cost is that the rule has to live in whoever consumes the profile. A caller has to turn a date into a flag, test it, look through the calendar for the same day, and decide which side prevails. Each of those steps can be done slightly differently, and a wrong choice means an export on a holiday or a missed run on a day that was added on purpose. The rule belongs in the object that owns both inputs.

I settle the rule first, because the rest follows from it. A calendar entry for the day decides on its own; only when the day has no entry does the weekday flag count. That is the reading that gives both markings a purpose: an included entry matters on a day the flags leave out, and an excluded entry matters on a day they select. The opposite precedence would make exclusions useless.

The list does not stop the same day from appearing twice with opposite markings. Taking the first or the last entry would make the answer depend on list order, which nobody sets deliberately. I let exclusion win whatever the order, since holding back a run on a contradictory date is the more cautious outcome. GetCalendarDatesList keeps returning entries as they stand, so such a day turns up in both of its results, and its summary should say so to prevent anyone from reading that list as the schedule.

Time of day has to drop out everywhere. A calendar entry is a DateTime and may carry a time, and so may the argument, so I compare on the Date part on both sides. The dates handed back are midnight values built from the argument.

I put the calendar into a dictionary from day to a single included or excluded answer, built once per query. The conflict rule then sits in one place, and a range query does not rescan the list for each day. Keeping that dictionary as a field is tempting but wrong here: CalendarDates hands out the live list, so callers can add to it without the profile noticing, and a stored index would go stale.

IsProcessDate is then a lookup with a fallback to IsProcessDaySet on the translated weekday. One trap deserves a comment: IsProcessDaySet compares the masked value with the argument itself, so DaysOfWeek.None, which has no bits, gives true for any profile. The weekday of a real DateTime is always one of the seven named days, so Translate should never give None here, but anyone passing it directly ought to know.

For ranges I count offsets from the first day up to the last instead of repeatedly adding a day until the end is passed. With the latter, a range that ends on the last representable date would throw on the final step, after the work is done. Offsets also make a reversed range natural: the difference is negative, the loop does not start, and the caller gets an empty list.

Finding the next run date needs a bound, because a search that walks forward until it succeeds may never stop. If at least one weekday is selected, the bound can be derived. That weekday occurs once in every seven days, and each distinct calendar day can cancel at most one occurrence, so seven times the number of calendar days plus one always contains a run. A fixed limit such as a year would be arbitrary and could fail on a calendar with many exclusions.

If no weekday is selected, walking is the wrong tool, since only included entries can match and the nearest may be years away. In that case I pick the closest included day in the wanted direction straight from the index, and return null when there is none. This is a state the program does pass through: the data controller sets ProcessDays to DaysOfWeek.None before switching individual days on from the stored row, so a row with no days set probably yields just such a profile.

Looking backwards is the same search with the step reversed, so the next and previous queries share one helper that takes a step of one or minus one. Both leave out the given day itself, which lets a caller feed a result back in to move along the schedule without getting stuck. The walk is also capped by the number of days left before DateTime.MaxValue or after DateTime.MinValue, so a start near either end gives null instead of an exception.

Take a profile with only Friday selected and 25 December 2026, a Friday, excluded. Today IsProcessDaySet(DaysOfWeek.Friday) is true, and nothing on the profile says that this particular Friday is off. With the new query, IsProcessDate for that day is false, even when asked with an afternoon time. The next run after 18 December 2026 is 1 January 2027: one calendar day gives a bound of fourteen days, and the match lies on exactly the fourteenth. If Saturday 26 December is also marked included, the next run becomes 26 December, and the range from 18 December to 1 January gives 18 December, 26 December and 1 January.

The queries are methods, not properties. The type carries an XmlType attribute, so it is meant for XML serialization, and a public read-write property would put a new element into that output. Methods stay out of it, and the only new member data is a private constant. ProcessingDate remains an independent value that is neither checked nor moved; advancing it automatically would alter what callers store, so I only document that it stands apart from the schedule.

Tests should pin the override in both directions, the contradictory day in both list orders, and entries and arguments with a time of day. The Friday example is worth keeping because it sits right on the search bound, where an off-by-one would return null. Beyond that I want a profile with no weekdays, with and without included dates on either side, a reversed range, a range of a single day, and searches that start at DateTime.MaxValue and DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Describes when exports run: a processing date, weekdays held as DaysOfWeek bit flags in one
  * field, and calendar dates marked included or excluded. Its methods set, clear, test and list
- * those flags, and filter or format the calendar list.
+ * those flags, filter or format the calendar list, and combine both to tell on which dates
+ * exports run: a calendar entry decides its own date, the weekday flags decide all others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 		#region Members
 
+		private const Int32 DaysPerWeek = 7;
+
 		private Guid _profileId = Guid.Empty;
 		private String _description = String.Empty;
 		/// <summary>
@@ -53,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Held independently of the schedule: it is not checked against ProcessDays or
+		/// CalendarDates. Use IsProcessDate to test it.
+		/// </summary>
 		public DateTime ProcessingDate
 		{
 			get
@@ -65,6 +72,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Weekdays on which exports run, for every date that has no entry in CalendarDates.
+		/// </summary>
 		public DaysOfWeek ProcessDays
 		{
 			get
@@ -77,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Exceptions to ProcessDays: an included date is a run date and an excluded date is not,
+		/// whatever its weekday. A date entered both ways counts as excluded.
+		/// </summary>
 		public List<ExportCalendarDate> CalendarDates
 		{
 			get
@@ -126,8 +140,17 @@
 		public Boolean IsProcessDaySet(DaysOfWeek day)
 		{
 			// True only when every bit of day is set, so a combined value requires all of its days
-			// to be selected, not just one.
+			// to be selected, not just one. DaysOfWeek.None has no bits and so always gives true.
 			return ((_processDays & day) == day);
+		}
+
+		/// <summary>
+		/// Tells whether exports run on the given date. An entry in CalendarDates decides; without
+		/// one the weekday flags do. The time of day is ignored.
+		/// </summary>
+		public Boolean IsProcessDate(DateTime date)
+		{
+			return IsProcessDate(date, BuildCalendarIndex());
 		}
 
 		/// <summary>
@@ -176,6 +199,49 @@
 			return daysOfWeek;
 		}
 
+		/// <summary>
+		/// Lists the dates on which exports run from firstDate to lastDate, both included, in
+		/// ascending order; the list is empty when lastDate is before firstDate.
+		/// </summary>
+		public List<DateTime> GetProcessDates(DateTime firstDate, DateTime lastDate)
+		{
+			var dates = new List<DateTime>();
+			var calendar = BuildCalendarIndex();
+			var start = firstDate.Date;
+			var lastOffset = (lastDate.Date - start).Days;
+
+			// Counting offsets never steps beyond lastDate, so a range that ends at
+			// DateTime.MaxValue does not overflow.
+			for (var offset = 0; offset <= lastOffset; offset++)
+			{
+				var date = start.AddDays(offset);
+				if (IsProcessDate(date, calendar))
+				{
+					dates.Add(date);
+				}
+			}
+
+			return dates;
+		}
+
+		/// <summary>
+		/// Returns the first date after the given one on which exports run, or null when there is
+		/// none. The given date itself is never returned.
+		/// </summary>
+		public DateTime? GetNextProcessDate(DateTime date)
+		{
+			return FindProcessDate(date, 1);
+		}
+
+		/// <summary>
+		/// Returns the last date before the given one on which exports run, or null when there is
+		/// none. The given date itself is never returned.
+		/// </summary>
+		public DateTime? GetPreviousProcessDate(DateTime date)
+		{
+			return FindProcessDate(date, -1);
+		}
+
 		public override string ToString()
 		{
 			return _name;
@@ -211,6 +277,101 @@
 			return calendarDatesString.ToString();
 		}
 
+		/// <summary>
+		/// Maps each calendar day to true for included or false for excluded. It is built for each
+		/// query because callers can change the CalendarDates list at any time.
+		/// </summary>
+		private Dictionary<DateTime, Boolean> BuildCalendarIndex()
+		{
+			var calendar = new Dictionary<DateTime, Boolean>();
+
+			foreach (var calendarDate in CalendarDates)
+			{
+				var date = calendarDate.CalendarDate.Date;
+				Boolean included;
+
+				if (calendar.TryGetValue(date, out included))
+				{
+					// A day entered more than once is included only if every entry includes it,
+					// so the order of the list does not matter.
+					calendar[date] = included && calendarDate.Included;
+				}
+				else
+				{
+					calendar.Add(date, calendarDate.Included);
+				}
+			}
+
+			return calendar;
+		}
+
+		private Boolean IsProcessDate(DateTime date, Dictionary<DateTime, Boolean> calendar)
+		{
+			Boolean included;
+			if (calendar.TryGetValue(date.Date, out included))
+			{
+				return included;
+			}
+
+			return IsProcessDaySet(Translate(date.DayOfWeek));
+		}
+
+		/// <summary>
+		/// Finds the run date nearest to startDate, not counting startDate itself; step is 1 to
+		/// look forward and -1 to look back.
+		/// </summary>
+		private DateTime? FindProcessDate(DateTime startDate, Int32 step)
+		{
+			var calendar = BuildCalendarIndex();
+			var start = startDate.Date;
+
+			if (GetSelectedDaysOfWeek().Count == 0)
+			{
+				return FindIncludedDate(start, step, calendar);
+			}
+
+			// A selected weekday comes round every seven days and each calendar day can cancel only
+			// one of them, so this many days always hold a run date unless DateTime ends first.
+			var daysAvailable = (step > 0) ? (DateTime.MaxValue.Date - start).Days : (start - DateTime.MinValue).Days;
+			var daysToSearch = Math.Min(DaysPerWeek * (calendar.Count + 1), daysAvailable);
+
+			for (var distance = 1; distance <= daysToSearch; distance++)
+			{
+				var date = start.AddDays(distance * step);
+				if (IsProcessDate(date, calendar))
+				{
+					return date;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest included calendar day in the direction of step. Used when no weekday
+		/// is selected, as only calendar entries can then be run dates.
+		/// </summary>
+		private DateTime? FindIncludedDate(DateTime start, Int32 step, Dictionary<DateTime, Boolean> calendar)
+		{
+			Int32? nearest = null;
+
+			foreach (var entry in calendar)
+			{
+				var distance = (entry.Key - start).Days * step;
+				if (entry.Value && distance > 0 && (!nearest.HasValue || distance < nearest.Value))
+				{
+					nearest = distance;
+				}
+			}
+
+			if (!nearest.HasValue)
+			{
+				return null;
+			}
+
+			return start.AddDays(nearest.Value * step);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -249,7 +410,8 @@
 		/// <summary>
 		/// Returns a new list of the same ExportCalendarDate objects whose Included equals the
 		/// argument, so editing an item changes the profile but adding to the returned list does
-		/// not.
+		/// not. Entries are returned as entered, so a date marked both ways is found under either
+		/// argument; use IsProcessDate or GetProcessDates for the resulting schedule.
 		/// </summary>
 		public List<ExportCalendarDate> GetCalendarDatesList(bool included)
 		{
